The driver can write to Mitsubishi MC connections but cannot read from them. WriteBytes_Melsec and WriteTag_Melsec exist, while every read path casts its connection to OmronFinsNet. Asking any of those readers for a Melsec tag throws an invalid cast, or comes back as a failed list with no data. We need Melsec reads that match the Fins ones: a single tag converted by its type ID and reported with the same codes and alarm text, a raw byte range, and a whole tag list. Then Melsec devices can be polled as well as written.

Today the Melsec side of this part of the driver has only two members, and both write. WriteBytes_Melsec resolves a MelsecMcNet by IP, checks IsOnLinePLC and returns the library's IsSuccess. WriteTag_Melsec pulls the TagFormat out of Cache_Tag and picks a typed Write overload from TagTypeID. Every reader in the file instead hard-casts its connection to OmronFinsNet: ReadTag_Fins via TagIDSeekConn, ReadBytes_Fins via IpSeekConn, and ReadOpBlock_Fins via OpSeekConn. The read-side dispatch elsewhere in the program only routes FINSNET to ReadTag_Fins. A tag that lives on an MC PLC can therefore be written but never read back.

The failure is not a quiet one. Suppose tag "T1" has TagTypeID INT16 and its ID maps to a MelsecMcNet, and someone calls ReadTag_Fins("T1", out tag). It fetches the TagFormat and presets the Undefined error. Then the explicit (OmronFinsNet) cast of the connection throws InvalidCastException, which nothing in ReadTag_Fins catches. If the same tag sits in a dictionary handed to ReadTagList_Fins, the exception is caught there. errorMessage gets the exception text, the caller's dictionary reference becomes null and the method returns false. No tag in that list gets a value, even tags that would have read fine.

What I want is a Melsec counterpart for each read that is protocol-specific: a single-tag read, a raw byte-range read and a tag-list read. They should behave exactly like the Fins versions, so the rest of the driver can treat the two protocols alike. For the single-tag read that means the same contract ReadTag_Fins has. The tag comes back through the out parameter, preset to the Undefined error code with TagValue holding that code as text. Code and Message switch to Offline when no connection is found. An offline PLC returns false and keeps the preset. For a found connection, the type ID selects the library read, and templatereadtag turns the OperateResult into the tag's value and code.

The type mapping has to match what WriteTag_Melsec writes, not just the type names. WriteTag_Melsec sends type 16 as (short)Convert.ToSByte(value) and BYTE as (short)Convert.ToByte(value), so both are single words on the PLC. The reader must use ReadInt16 for both, just as the Fins reader already shares one case for 16 and BYTE. STRING and BYTES take their size from tag.Length cast to ushort, as in ReadTag_Fins. The BYTES write path sizes its data from the text length, so a BYTES tag read back through the tag's Length can differ from what was written. That asymmetry already exists on the Fins side, and I keep it rather than invent a new rule for one protocol. Reads use TagDbAndStartAdrWrite, the address both write methods use.

I could copy ReadTag_Fins wholesale and change the cast. That would leave two identical copies of the "nonzero code" tail, which builds the composed message with tag ID, TagDbAndStartAdr and code, overwrites Message and logs an alarm. That text is what operators see in the monitor log. If the copies drift, the same failure would read differently depending on the PLC brand. I move that tail into a small private method that both readers call. For a tag whose Code is 0 it does nothing, and for a nonzero Code it does exactly what the inline block did. ReadTag_Fins keeps its behaviour: same condition, same message string, same log type and source.

The list read has the same problem in a bigger form. ReadTagList_Fins carries the whole copy-into-a-new-dictionary loop. It ignores the per-tag return value, sets IsOnLine from Code == 0, catches any exception, nulls the caller's reference and returns the exception text. A Melsec list read needs every one of those rules. I move the loop into a shared private method that takes the per-tag reader as a delegate. ReadTag_Fins has an out parameter, so Func does not fit, and I declare a small private delegate with the same signature as the per-tag readers. ReadTagList_Fins becomes a one-line call that passes ReadTag_Fins. It keeps its public signature, so the quality-data, IP-list and group-monitor readers, and the callers in the Inovance, Kuka and ByteBlocks parts of the class, compile and get the same results. ReadTagList_Melsec does the same thing with ReadTag_Melsec and is public too, like its Fins twin.

I considered one reader typed against a common library interface instead of two concrete readers. The file reaches for plc.IpAddress on both concrete types, and that property does not belong to the read/write interface, so the common version would still need casts. The Melsec write methods are also written against MelsecMcNet directly. Concrete readers keep the file's existing style and keep the cast failure modes the same on both sides: a connection of the wrong brand still throws InvalidCastException at the cast, exactly as the write methods do today.

ReadBytes_Melsec copies ReadBytes_Fins's flow. It returns false with buffer null when no connection is registered, when the PLC is offline, or when Content is null, and it logs only when isWriteMonitorLog is exactly 1. As in the Fins version, success is judged by a non-null Content rather than by IsSuccess. A failed read in HslCommunication leaves Content null, so the two tests agree in practice, and matching the Fins rule keeps the two byte readers interchangeable. The log text gets an MC marker so an alarm in the monitor log says which protocol failed.

The single-tag reader uses the early-return style of WriteTag_Melsec rather than the nested if/else of ReadTag_Fins, because it sits next to that method and reads more clearly that way. The order of checks is the same as in ReadTag_Fins. An unknown ID logs the "not in the parameter table" alarm with Enum_LogType.Alarm, as the Fins reader does, not the Write log type the write methods use. The Undefined preset happens before the connection lookup, and Offline replaces only Code and Message, leaving TagValue with the Undefined text.

Edge cases follow from that structure. An unlisted TagTypeID issues no read and leaves the Undefined preset, so the shared tail logs an alarm and result stays false, exactly as in ReadTag_Fins. A null connection returns before the shared tail runs, so no composed message is logged, again as in the Fins reader. An offline PLC returns false without logging and without touching the preset. The list read goes through the same shared loop, so a Melsec tag that fails lands in the new dictionary with IsOnLine false and its error code, while the method still returns true.

Back to the example. Under the new code, ReadTag_Melsec("T1", out tag) casts to MelsecMcNet, checks IsOnLinePLC on that connection's IpAddress, calls ReadInt16 on TagDbAndStartAdrWrite and hands the result to templatereadtag<short>. If the PLC holds 42 there, the tag probably comes back with TagValue 42 and Code 0. No alarm is logged and the method returns true. A list {"T1", "T2"} on an MC PLC, where T2 is a BOOL at a bit device, comes back as a fresh dictionary with both tags filled in, IsOnLine true for each, and true as the result. Today the same list read returns false and a null dictionary.

Nothing outside the file has to change for this to compile. Routing MC tag reads to the new methods in the read dispatch is probably a separate step in the ReadWrite part of the class. I also update the file's header comment so it describes the Melsec readers as well. The remaining comments mention ReadTagList_Fins and ReadTag_Fins, and they stay true because that path still reads each tag through ReadTag_Fins.

A test should check three things. First, ReadTag_Fins still produces the identical composed Message and alarm for a nonzero code after the tail moved. Second, ReadTagList_Fins still nulls the reference and returns the exception text when a per-tag read throws. Third, ReadTag_Melsec reads type 16 and BYTE tags back as the words WriteTag_Melsec wrote, for example -1 written as a signed byte reading back as short -1. It should also cover the Melsec offline path: false, the Undefined preset left on the tag, and nothing logged.

@@ -8,7 +8,8 @@
  * byte range in one request and either split it into the tag list or stamp every tag with an error
  * code. Offline PLCs and failed library calls come back as false or as error codes on tags.
  * Missing cache keys, wrong stored types and unconvertible values throw unless the method catches
- * them.
+ * them. MelsecMcNet connections are read the same way: a single tag, a raw byte range, or a tag
+ * list, with the same type dispatch, error codes and alarm text as the OmronFinsNet readers.
  */
 using HslCommunication;
 using HslCommunication.Profinet.Melsec;
@@ -24,6 +25,12 @@
     public partial class DeviceNetDriver : DriverInterface
     {
         #region 私有函数
+
+        /// <summary>
+        /// Reads one tag by ID and returns it with TagValue, Code and Message filled in. Shared by
+        /// the list readers so the Fins and Melsec paths go through one loop.
+        /// </summary>
+        private delegate bool TagReadHandler(string tagID, out TagFormat tag);
 
         /// <summary>
         /// Maps a tag type to a boxed zero of the matching CLR type. For example, INT32 gives int
@@ -304,14 +311,8 @@
                             break;
                     }
                     // Any nonzero code, whether left from the preset or set by templatereadtag,
-                    // replaces Message with a composed text naming the tag ID, TagDbAndStartAdr
-                    // and the code. That text is logged as an alarm, and the ErrorHandler message
-                    // is overwritten.
-                    if (tag.Code != 0) {
-                        string message = "从ID:" + tagID.ToString() + "中读取了数据为:" + tag.TagDbAndStartAdr + "错误代码:" + tag.Code.ToString() + "--写入日志";
-                        tag.Message = message;
-                        MesMonitorLog.WriteLog(Enum_LogType.Alarm, "DeviceNetDriver", message);
-                    }
+                    // is logged as an alarm and replaces the ErrorHandler message.
+                    LogTagReadError(tagID, ref tag);
                 }
                 else {
                     // An offline PLC returns false without logging and leaves the Undefined preset
@@ -323,6 +324,19 @@
                 MesMonitorLog.WriteLog(Enum_LogType.Alarm, "DeviceNetDriver", "在参数表中不存在的参数ID为:" + tagID);
             }
             return result;
+        }
+
+        /// <summary>
+        /// When the tag's Code is nonzero, replaces Message with a composed text naming the tag ID,
+        /// TagDbAndStartAdr and the code, and logs that text as an alarm. A tag with Code 0 is left
+        /// untouched. Used by both the Fins and the Melsec single-tag readers.
+        /// </summary>
+        private void LogTagReadError(string tagID, ref TagFormat tag) {
+            if (tag.Code != 0) {
+                string message = "从ID:" + tagID.ToString() + "中读取了数据为:" + tag.TagDbAndStartAdr + "错误代码:" + tag.Code.ToString() + "--写入日志";
+                tag.Message = message;
+                MesMonitorLog.WriteLog(Enum_LogType.Alarm, "DeviceNetDriver", message);
+            }
         }
 
         /// <summary>
@@ -564,7 +578,20 @@
         /// <returns>是否成功</returns>
         public bool ReadTagList_Fins(ref ConcurrentDictionary<string, object> cdPlcTag, out string errorMessage) {
             // Reads every tag in cdPlcTag through ReadTag_Fins, using each dictionary key as the
-            // tag ID. The updated entries are collected into a new dictionary that replaces the
+            // tag ID. Results and exceptions come back as described on ReadTagListWith.
+            return ReadTagListWith(ReadTag_Fins, ref cdPlcTag, out errorMessage);
+        }
+
+        /// <summary>
+        /// 依次读取列表中的数据--单个参数的读取方式由readTag决定
+        /// </summary>
+        /// <param name="readTag">单个参数读取方法</param>
+        /// <param name="cdPlcTag">参数表</param>
+        /// <param name="errorMessage">错误信息</param>
+        /// <returns>是否成功</returns>
+        private bool ReadTagListWith(TagReadHandler readTag, ref ConcurrentDictionary<string, object> cdPlcTag, out string errorMessage) {
+            // Reads every tag in cdPlcTag through readTag, using each dictionary key as the tag
+            // ID. The updated entries are collected into a new dictionary that replaces the
             // caller's reference. True means only that no exception occurred: a tag that fails to
             // read still lands in the result with its error code.
             ConcurrentDictionary<string, object> cdTagList = new ConcurrentDictionary<string, object>();
@@ -573,9 +600,9 @@
                     string mapTagID = pdPlcTagTemp.Key.ToString();
                     TagFormat tagTemp = (TagFormat)pdPlcTagTemp.Value;
                     TagFormat tagData;
-                    // ReadTag_Fins's return value is ignored; the outcome is taken from the tag's
-                    // Code instead.
-                    ReadTag_Fins(mapTagID, out tagData);//读取数据
+                    // readTag's return value is ignored; the outcome is taken from the tag's Code
+                    // instead.
+                    readTag(mapTagID, out tagData);//读取数据
 
                     tagTemp.TagValue = tagData.TagValue;
                     tagTemp.Code = tagData.Code;
@@ -629,6 +656,42 @@
         }
 
         /// <summary>
+        /// 连续读多个--三菱MC协议
+        /// </summary>
+        /// <param name="ipAddress">IP地址</param>
+        /// <param name="startAddress">开始地址</param>
+        /// <param name="length">读取长度</param>
+        /// <param name="buffer">读取的数据</param>
+        /// <returns>是否读取成功:True读取成功/False失败</returns>
+        private bool ReadBytes_Melsec(string ipAddress, string startAddress, ushort length, out byte[] buffer) {
+            // Same flow as ReadBytes_Fins but over a MelsecMcNet connection. Returns false with
+            // buffer null when no connection is registered, the PLC is offline, or the read yields
+            // no content. Both failure paths log only when isWriteMonitorLog is 1.
+            buffer = null;
+            // The cast throws InvalidCastException if the IP maps to a connection of another type,
+            // such as an OmronFinsNet.
+            MelsecMcNet plc = (MelsecMcNet)IpSeekConn(ipAddress);
+            if (plc == null) {
+                if (isWriteMonitorLog == 1) {
+                    MesMonitorLog.WriteLog(Enum_LogType.Alarm, "DeviceNetDriver", "(二进制数据读取-MC) 从设备Ip: " + ipAddress + "中读取数据:" + startAddress + "的长度为:" + length);
+                }
+                return false;
+            }
+            if (IsOnLinePLC(plc.IpAddress)) {
+                // As in ReadBytes_Fins, success is judged by a non-null Content.
+                OperateResult<byte[]> readResult = plc.Read(startAddress, length);
+                buffer = readResult.Content;
+            }
+            if (buffer == null) {
+                if (isWriteMonitorLog == 1) {
+                    MesMonitorLog.WriteLog(Enum_LogType.Alarm, "DeviceNetDriver", "(二进制数据读取-MC) 从设备Ip: " + ipAddress + "中读取数据:" + startAddress + "的长度为:" + length);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 写入单个--三菱MC协议,按参数类型转换后写入
         /// </summary>
         /// <param name="tagID">参数ID</param>
@@ -706,6 +769,93 @@
             return result;
         }
 
+        /// <summary>
+        /// 读取数据--三菱MC协议,返回已经转换后的类型
+        /// </summary>
+        /// <param name="tagID">数据Id</param>
+        /// <param name="tag">数据值</param>
+        /// <returns>是否转换成功:True成功/False失败</returns>
+        private bool ReadTag_Melsec(string tagID, out TagFormat tag) {
+            // Mirrors ReadTag_Fins over a MelsecMcNet connection. The tag comes back with
+            // TagValue, Code and Message filled in, and false also comes back for an unknown ID,
+            // a missing connection or an offline PLC.
+            bool result = false;
+            tag = default(TagFormat);
+            ConcurrentDictionary<string, object> tagList = DriverCache[CacheType.Cache_Tag];
+            if (!tagList.ContainsKey(tagID.ToString())) {
+                MesMonitorLog.WriteLog(Enum_LogType.Alarm, "DeviceNetDriver", "在参数表中不存在的参数ID为:" + tagID);
+                return result;
+            }
+            tag = (TagFormat)tagList[tagID.ToString()];
+            int errorCode;
+            string errorMessage;
+            // Preset to the Undefined error, so an unlisted type ID or an offline PLC leaves the
+            // tag in that state.
+            ErrorHandler.GetErrorContent(ErrorCode.Undefined, out errorCode, out errorMessage);
+            tag.TagValue = errorCode.ToString();
+            tag.Code = errorCode;
+            tag.Message = errorMessage ?? "";
+            MelsecMcNet plc = (MelsecMcNet)TagIDSeekConn(tagID);
+            if (plc == null) {
+                ErrorHandler.GetErrorContent(ErrorCode.Offline, out errorCode, out errorMessage);
+                tag.Code = errorCode;
+                tag.Message = errorMessage ?? "";
+                return false;
+            }
+            if (!IsOnLinePLC(plc.IpAddress)) {
+                return false;
+            }
+            // Reads use the same address WriteTag_Melsec writes to.
+            string address = tag.TagDbAndStartAdrWrite;
+            switch (tag.TagTypeID) {
+                case (int)EnumTagTypeID.INT16:
+                    result = templatereadtag<short>(plc.ReadInt16(address), ref tag);
+                    break;
+                case (int)EnumTagTypeID.INT32:
+                    result = templatereadtag<int>(plc.ReadInt32(address), ref tag);
+                    break;
+                case (int)EnumTagTypeID.FLOAT:
+                    result = templatereadtag<float>(plc.ReadFloat(address), ref tag);
+                    break;
+                case (int)EnumTagTypeID.UINT64:
+                    result = templatereadtag<UInt64>(plc.ReadUInt64(address), ref tag);
+                    break;
+                case (int)EnumTagTypeID.STRING:
+                    result = templatereadtag<string>(plc.ReadString(address, (ushort)tag.Length), ref tag);
+                    break;
+                case (int)EnumTagTypeID.BOOL:
+                    result = templatereadtag<bool>(plc.ReadBool(address), ref tag);
+                    break;
+                // WriteTag_Melsec writes both byte types as one word, so both are read as one word.
+                case 16:
+                case (int)EnumTagTypeID.BYTE:
+                    result = templatereadtag<short>(plc.ReadInt16(address), ref tag);
+                    break;
+                case (int)EnumTagTypeID.UINT16:
+                    result = templatereadtag<ushort>(plc.ReadUInt16(address), ref tag);
+                    break;
+                case (int)EnumTagTypeID.DOUBLE:
+                    result = templatereadtag<double>(plc.ReadDouble(address), ref tag);
+                    break;
+                case (int)EnumTagTypeID.BYTES:
+                    result = templatereadtag<byte[]>(plc.Read(address, (ushort)tag.Length), ref tag);
+                    break;
+            }
+            LogTagReadError(tagID, ref tag);
+            return result;
+        }
+
+        /// <summary>
+        /// 依次读取列表中的数据--三菱MC协议
+        /// </summary>
+        /// <param name="cdPlcTag">参数表</param>
+        /// <param name="errorMessage">错误信息</param>
+        /// <returns>是否成功</returns>
+        public bool ReadTagList_Melsec(ref ConcurrentDictionary<string, object> cdPlcTag, out string errorMessage) {
+            // Same contract as ReadTagList_Fins, with each tag read through ReadTag_Melsec.
+            return ReadTagListWith(ReadTag_Melsec, ref cdPlcTag, out errorMessage);
+        }
+
         #endregion
     }
 
